A request that reaches the CSS handler through its asynchronous entry point never gets finished. The handler sets buffering and no-cache, then hands back a pending result, and nothing in it ever signals that the work is over, so the request can hang until it times out. The state object passed by the caller is also lost.

Such a request should end straight away, still with an empty, buffered, non-cacheable response. The caller should be notified once if it gave a callback, and should find its own state on the result. Bundle registration must keep working as it does.

BeginProcessRequest does three things today: it turns on BufferOutput, builds an AsyncRequestState from cb and context, and sets the cacheability to NoCache through that state. Then it returns the state. Its own comment says that no work is queued and nothing is written. That is harmless for the body, since there is nothing to send, but it leaves open who declares the request finished.

The contract of IHttpAsyncHandler answers that. Either the returned IAsyncResult says it completed synchronously, and the pipeline goes straight on to EndProcessRequest, or the pipeline waits for the callback. Here cb goes into the AsyncRequestState constructor and is not touched again, and no work exists that could call it later. Unless AsyncRequestState reports itself complete from birth, which is improbable for a type that takes a callback and still has to be checked, the request stays pending with no one left to end it.

There is a second, smaller fault in the same place. The third parameter, extraData, is the value a caller expects to read back from AsyncState. The constructor receives only cb and context, so extraData is dropped whatever AsyncRequestState does internally.

The smallest idea would be to call cb(state) before returning. I don't want that, because the result handed to the callback would still be one whose IsCompleted and CompletedSynchronously I can't vouch for. If it said it was not synchronous, the pipeline would treat the call as a completion from another thread while still inside BeginProcessRequest. Queuing an empty job on the thread pool would satisfy the contract too, but it spends a thread switch on doing nothing. As there is no work, the honest answer is a result that is already finished.

So I give the handler a small private IAsyncResult, FinishedRequest, which carries extraData as AsyncState and answers true for both IsCompleted and CompletedSynchronously. BeginProcessRequest sets buffering and cacheability directly on context.Response, creates the result, invokes the callback if there is one, and returns the same object. The response settings come before the callback, so whoever is notified already sees them in place.

Take a call with a callback and extraData of "token". Under the present lines the callback is not invoked by the handler, and "token" reaches nothing. Under the new lines the callback runs once before the method returns, with a result whose AsyncState is "token" and whose two completion properties are true. Now take a call where both cb and extraData are null, which is allowed for a caller that prefers to wait on the handle. Today that caller depends on a handle nothing in the handler signals. Afterwards it skips the callback, AsyncState is null, and WaitOne on AsyncWaitHandle returns immediately because the event is created signalled.

That event is an operating system handle, so it should not linger for the finalizer. EndProcessRequest is empty now and is the natural place to release it, as every caller of the Begin and End pair must call it once. A callback may well call EndProcessRequest itself, before BeginProcessRequest has returned; that is fine, since the completion properties don't depend on the event, and closing it twice does no harm. I test the type with a soft cast, so a foreign result passed to EndProcessRequest is ignored, just as every result is today.

What a caller can notice is that the returned object is no longer an AsyncRequestState. The declared return type is IAsyncResult, so correct callers are unaffected, but it is worth checking that nothing elsewhere casts it. The application start code calls RegisterBundles with the global bundle table, and neither that method nor the bundle URLs need to move. The two comments describing the handler do need to change, because they would otherwise still say that it only sets headers and returns the state.

A test should pin down that the callback fires exactly once and receives the very object that BeginProcessRequest returns, that AsyncState is the extraData given, and that IsCompleted and CompletedSynchronously are both true. It should also cover the null callback, with a wait on the handle that returns at once, and a call to EndProcessRequest from inside the callback followed by another one afterwards. Finally it should confirm that the response remains buffered and empty.

@@ -1,9 +1,10 @@
 /*
  * Registers the style bundles that serve combined CSS at main.css, mobile.css and ie.css. As an
- * async HTTP handler it does nothing beyond setting buffering and disabling caching, because the
+ * async HTTP handler it sets buffering, disables caching and ends the request at once, because the
  * bundles themselves are served by System.Web.Optimization.
  */
 using System;
+using System.Threading;
 using System.Web;
 using System.Web.Optimization;
 
@@ -36,24 +37,73 @@
         }
 
         /// <summary>
-        /// Only turns on buffering, sets no-cache and returns the state. No work is queued and
-        /// nothing is written here.
+        /// Turns on buffering, sets no-cache and finishes the request before returning. No work is
+        /// queued and nothing is written here, so the callback is invoked synchronously.
         /// </summary>
         [Obsolete]
         public IAsyncResult BeginProcessRequest(HttpContext context, AsyncCallback cb, object extraData)
         {
             context.Response.BufferOutput = true;
-            AsyncRequestState state = new AsyncRequestState(cb, context);
-            state.Context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
 
-            return state;
+            FinishedRequest finished = new FinishedRequest(extraData);
+            if (cb != null)
+            {
+                cb(finished);
+            }
+
+            return finished;
         }
 
         [Obsolete]
         public void EndProcessRequest(IAsyncResult result)
         {
+            FinishedRequest finished = result as FinishedRequest;
+            if (finished != null)
+            {
+                finished.Release();
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Result of a request that is already over when BeginProcessRequest returns.
+        /// </summary>
+        private sealed class FinishedRequest : IAsyncResult
+        {
+            private readonly object asyncState;
+            private readonly ManualResetEvent waitHandle = new ManualResetEvent(true);
+
+            public FinishedRequest(object asyncState)
+            {
+                this.asyncState = asyncState;
+            }
+
+            public object AsyncState
+            {
+                get { return asyncState; }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get { return waitHandle; }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return true; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return true; }
+            }
+
+            public void Release()
+            {
+                waitHandle.Close();
+            }
+        }
 
         /// <summary>
         /// Must run at application start, before the bundle URLs are requested. The main bundle
